AddLocalKey and RemoveLocalKey on the property selection controller announce that they are loading and then go silent. A screen that shows a busy state for them never learns when the work is over, whether the key was really added or removed, or that the database work failed, because failures only reach the log. Callers of these two methods should be told when each finishes, for which key, whether that key was added or removed, and whether it failed, just as reading and saving the selection already report. What gets stored, and the existing notifications, must stay as they are.

The controller has four operations, and its own header comment admits that they are not equal. GetData and SetData raise OnGetData or OnSetData once the database work is over, with State set to Failed when something was caught. AddLocalKey and RemoveLocalKey raise OnLoading and nothing after it. The comment above AddLocalKey says the same: no completion event, failures only logged.

That is awkward because OnLoading is a promise of sorts. A listener that reacts to it by showing a busy state needs a second signal to clear that state. For the two key operations the signal never comes, so the listener has to ignore OnLoading, guess a delay, or ask for the whole selection again in the hope that the request queues behind the first. Neither of the first two tells it whether the key was stored.

Failure is worse off. Both catch blocks write one warning and return. Since the work runs on the request thread, the caller has already left AddLocalKey or RemoveLocalKey by then, so it cannot catch anything itself. A key that could not be saved looks exactly like one that was.

I follow the pattern the class already uses: one event per operation, raised through BeginInvokeOnRespondThread after the try and catch, with an args object derived from BaseEventArgs that carries State. So I add OnAddLocalKey and OnRemoveLocalKey. Reusing OnSetData would be less work, but existing subscribers would start receiving it for calls they did not connect with saving a selection, and they might close a screen or reload because of it. Separate events leave them undisturbed.

Each event gets its own args type, as get and set do. Both carry LocalKey, because several key operations may be queued one after another and a listener has to tell which one has finished. The add args carry IsAdded and the remove args carry IsRemoved. A single shared type with a neutral flag would save some lines, but a handler reading IsAdded or IsRemoved needs no further explanation, and the two types can grow apart later.

The flag is needed because success has two meanings here. Adding a key that is already stored causes no write, and deleting a key that has no row is a valid statement that does nothing. Neither is a failure, so State should not be Failed. Yet a listener that refreshes a list only when something changed wants to know the difference. In the add action I set IsAdded directly after ClearAndSaveItems, inside the branch that writes, so it is true only when the save has returned.

Take stored rows A, B and C, and a call to AddLocalKey with D. Under the present lines the listener gets OnLoading, D is appended as a row that is not searchable, the list is saved, and that is the end of it. Under the new lines the same list is saved, and then OnAddLocalKey arrives with LocalKey D and IsAdded true. Calling it with B today gives OnLoading and no write. Afterwards there is still no write, but the event arrives with LocalKey B and IsAdded false.

Removal needs one thing more. The present lines build a WhereCondition on Id and pass it to Delete, ignoring whatever that call may return. I do not want to rely on a return value that still has to be checked, so I read the rows with GetAllItems first and note whether any has the key. With A, B and C stored, removing B deletes the row as today and then reports IsRemoved true. Removing X runs the same harmless delete and reports IsRemoved false.

I considered skipping the delete when the read finds no match, and decided against it. The comparison in memory is exact, while the database may compare text by a different rule, for example ignoring case. Keeping Delete unconditional means the stored result for a given key does not depend on my check. The flag could then understate a removal in such an odd case, which I accept. The remaining SortOrder values still are not renumbered.

The extra read has a cost: one more query per removal, and if that query throws, the delete is not reached. Both go to the same database through the same DbAccess, so a failing read probably means the delete would have failed as well. In that case the existing warning is logged and the listener now hears Failed, which is more than it learns today. The table holds the chosen columns, so it is probably small.

Exceptions keep their present treatment. I create the args before the try and assign LocalKey inside it, because the cast from param.Extra happens there now, and moving it out would let a bad param escape the catch. When Extra is not a string, LocalKey is null and the work goes on as it does today. In the catch the warning text stays as it is and State becomes Failed. The flags are still false at that point, because each is set only after its database call has returned.

Nobody has to change anything to keep working. The events are additions, and raising one with no subscriber is covered by the same null check the class uses elsewhere. BaseChangeLogSummaryFragment constructs PropertySelectionController directly, so code of that kind can subscribe at once. Code that holds the controller only through an interface will probably need that interface to expose the events too. That is a separate step, since widening an interface can break other implementers.

The comments have to follow. The header says the completion event belongs to GetData and SetData only, and the summary over AddLocalKey says neither key method raises one. Both become false, so I rewrite them, and RemoveLocalKey gets a summary of its own that states what it reports for a key that is not stored.

A test should pin down the four plain outcomes: adding a new key, adding a stored key, removing a stored key and removing an unknown one, each raising its own event once with the right LocalKey and flag. It should also make the database access throw and expect Failed with the flag false, for both operations. Finally it should check that the rows after each call match what is stored today, and that OnSetData and OnGetData stay quiet during key operations.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose which metadata columns are shown and persists the choice as rows of
  * TSelectedMetadataTable in the server database. Each public call queues an action on the request
- * thread. The action raises OnLoading on the respond thread and does the database work. For
- * GetData and SetData only, it then raises OnGetData or OnSetData with the result, with State set
- * to Failed if an exception was caught. The first stored row, in the order GetAllItems returns, is
- * handled as a fixed column: it is left out of the selectable tree and the reported selection, and
- * SetData keeps it in front.
+ * thread. The action raises OnLoading on the respond thread and does the database work. It then
+ * raises the completion event of that call (OnGetData, OnSetData, OnAddLocalKey or
+ * OnRemoveLocalKey) on the respond thread, with State set to Failed if an exception was caught.
+ * The first stored row, in the order GetAllItems returns, is handled as a fixed column: it is left
+ * out of the selectable tree and the reported selection, and SetData keeps it in front.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
     #region Event
     public event EventHandler<PropertySelectionGetEventArgs> OnGetData;
     public event EventHandler<PropertySelectionSetEventArgs> OnSetData;
+    /// <summary>
+    /// Raised when the work of AddLocalKey is over, also when the key was already stored or the
+    /// work failed.
+    /// </summary>
+    public event EventHandler<PropertySelectionAddLocalKeyEventArgs> OnAddLocalKey;
+    /// <summary>
+    /// Raised when the work of RemoveLocalKey is over, also when the key was not stored or the work
+    /// failed.
+    /// </summary>
+    public event EventHandler<PropertySelectionRemoveLocalKeyEventArgs> OnRemoveLocalKey;
     public event EventHandler OnLoading;
     #endregion
 
@@ -172,8 +182,9 @@
     }
 
     /// <summary>
-    /// Neither AddLocalKey nor RemoveLocalKey raises a completion event; only OnLoading fires, and
-    /// failures are only logged.
+    /// Appends the key to the stored selection unless it is already there. OnAddLocalKey reports the
+    /// end of the work; its IsAdded is false for a key that was already stored, and its State is
+    /// Failed if an exception was caught.
     /// </summary>
     public void AddLocalKey(string key)
     {
@@ -191,9 +202,11 @@
           OnLoading(this, null);
         }
       });
+      PropertySelectionAddLocalKeyEventArgs args = new PropertySelectionAddLocalKeyEventArgs(this);
       try
       {
         var key = param.Extra as string;
+        args.LocalKey = key;
         // Rows are ordered by SortOrder so the renumbering below keeps their current order.
         var selectedDetailedMetadataItems = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<TSelectedMetadataTable>().OrderBy(m => m.SortOrder).ToList();
         var exists = selectedDetailedMetadataItems.FirstOrDefault(m => m.Id == key);
@@ -214,14 +227,29 @@
             IsSearchableColumn = false
           });
           CoreManager.Instance.ServerDb.DbAccess.ClearAndSaveItems(selectedDetailedMetadataItems);
+          args.IsAdded = true;
         }
       }
       catch (Exception ex)
       {
         D.LogW($"Failed to set property selection: {ex.Message}");
-      }
-    }
-
+        args.State = ResultState.Failed;
+      }
+
+      this.BeginInvokeOnRespondThread(() =>
+      {
+        if (OnAddLocalKey != null)
+        {
+          OnAddLocalKey(this, args);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Deletes the key from the stored selection. OnRemoveLocalKey reports the end of the work; its
+    /// IsRemoved is false for a key that was not stored, and its State is Failed if an exception was
+    /// caught.
+    /// </summary>
     public void RemoveLocalKey(string key)
     {
       BackgroundThreadRequestParam param = new BackgroundThreadRequestParam();
@@ -238,19 +266,34 @@
           OnLoading(this, null);
         }
       });
+      PropertySelectionRemoveLocalKeyEventArgs args = new PropertySelectionRemoveLocalKeyEventArgs(this);
       try
       {
         var key = param.Extra as string;
+        args.LocalKey = key;
+        // Looked up before the delete, only to report whether there was a row to remove; the delete
+        // runs in either case.
+        var exists = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<TSelectedMetadataTable>().Any(m => m.Id == key);
         Database.WhereCondition wc = new Database.WhereCondition();
         // Deletes every row whose Id equals the key; the remaining SortOrder values are not
         // renumbered.
         wc.AddWhere(MembersOf<TSelectedMetadataTable>.GetName(x => x.Id), Database.WhereCondition.TypeExpression.Equal, key);
         CoreManager.Instance.ServerDb.DbAccess.Delete<TSelectedMetadataTable>(wc);
+        args.IsRemoved = exists;
       }
       catch (Exception ex)
       {
         D.LogW($"Failed to set property selection: {ex.Message}");
-      }
+        args.State = ResultState.Failed;
+      }
+
+      this.BeginInvokeOnRespondThread(() =>
+      {
+        if (OnRemoveLocalKey != null)
+        {
+          OnRemoveLocalKey(this, args);
+        }
+      });
     }
 
     /// <summary>
@@ -376,6 +419,67 @@
     #endregion
   }
 
+  public class PropertySelectionAddLocalKeyEventArgs : BaseEventArgs
+  {
+    #region Property
+    /// <summary>
+    /// The key that was passed to AddLocalKey.
+    /// </summary>
+    public string LocalKey
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// True only if a new row was saved for the key; false if it was already stored or the work
+    /// failed.
+    /// </summary>
+    public bool IsAdded
+    {
+      get;
+      set;
+    }
+    #endregion
+
+    #region Constructor
+    public PropertySelectionAddLocalKeyEventArgs(object userState) : base(userState)
+    {
+
+    }
+    #endregion
+  }
+
+  public class PropertySelectionRemoveLocalKeyEventArgs : BaseEventArgs
+  {
+    #region Property
+    /// <summary>
+    /// The key that was passed to RemoveLocalKey.
+    /// </summary>
+    public string LocalKey
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// True only if a stored row with the key was found and the delete succeeded.
+    /// </summary>
+    public bool IsRemoved
+    {
+      get;
+      set;
+    }
+    #endregion
+
+    #region Constructor
+    public PropertySelectionRemoveLocalKeyEventArgs(object userState) : base(userState)
+    {
+
+    }
+    #endregion
+  }
+
   public class PropertySelectionSetEventArgs : BaseEventArgs
   {
     #region Constructor
